When the summary panel's prefab lacks an expected child object or its label or sprite component, the failure is a bare null reference that names nothing, and a missing component only surfaces later, when it is used. Make these failures say which panel, which child and which component is at fault. A broken title or value label should be reported on first use of the panel, whichever call that is. Correct prefabs must behave as before.

InitializeUI finds obj_Prefab, obj_List, lbl_Title and lbl_Value by name and dereferences each FindChild result straight away. AddItem does the same on every cloned row with lbl_FieldName, lbl_Value and spr_ColorDot. FindChild returns null when the name does not match, so a renamed or deleted child ends in a NullReferenceException on .gameObject, with no hint of the name that was searched for. With several similar lookups side by side, whoever maintains the prefab has to work back from a stack trace, and in a build without line numbers even that doesn't tell them which child is wrong.

A missing component is worse, because GetComponent does not fail by itself. If lbl_Title exists but has no UILabel, InitializeUI runs to its end, sets m_bInitialized to true, and the null sits in m_lblTItle until something uses it. The pie panel calls Clear and AddItem on this object as well as SetTitle, so the failure can appear in a call some way from its cause. I want both conditions checked where the lookup happens. One private lookup for a required child and a generic one on top of it for a required component cover all seven lookups, with one wording for each kind of fault, instead of a check repeated after each line.

I prefer throwing to logging and carrying on. The present code already stops with an exception when a child is absent, and a panel without its template or labels has nothing sensible to show. UnityException suits a missing child and MissingComponentException a missing component; both come from UnityEngine, which the file already uses. A caller catching NullReferenceException specifically would notice the different type, but that is improbable for a prefab fault and should only need a quick search to confirm. The other visible difference is timing: a title label without its UILabel now stops the first call that initializes the panel, even if that call is Clear.

Take a panel named obj_Summary whose lbl_Title has been renamed. Today the first call gives a null reference with no names in it; afterwards it reads "Summary panel 'obj_Summary': child 'lbl_Title' not found under 'obj_Summary'." Now take a row whose lbl_Value has no UILabel. Today lblField.text is assigned and the next assignment, to lblValue.text, throws; afterwards the lookup itself throws before any text is set, and the message ends with "has no UILabel." Naming the parent as well as the panel matters here, since for a row the parent is the clone and not the panel.

A failed initialization still leaves m_bInitialized false, so a later call tries again and reports the same fault, and it stops before NGUITools.AddChild, so retries do not pile up extra list objects. In AddItem the clone is already in m_ListAnalysis before its children are looked up, so a faulty row stays tracked, as it is now. The generic lookup needs its Component constraint so that the null comparison uses Unity's own equality, which also recognises the placeholder the editor can return for an absent component. Tests should pin down both messages, for a panel child and for a row child, and that an intact prefab still fills its title and rows.

@@ -26,12 +26,12 @@
 
     private void InitializeUI()
     {
-        m_objPrefab = transform.FindChild("obj_Prefab").gameObject;
+        m_objPrefab = FindRequiredChild(transform, "obj_Prefab");
 
-        m_objList = transform.FindChild("obj_List").gameObject;
+        m_objList = FindRequiredChild(transform, "obj_List");
 
-        m_lblTItle = transform.FindChild("lbl_Title").gameObject.GetComponent<UILabel>();
-        m_lblValue = transform.FindChild("lbl_Value").gameObject.GetComponent<UILabel>();
+        m_lblTItle = FindRequiredComponent<UILabel>(transform, "lbl_Title");
+        m_lblValue = FindRequiredComponent<UILabel>(transform, "lbl_Value");
 
         m_ListAnalysis = new List<GameObject>();
 
@@ -42,6 +42,30 @@
         m_objList.name = "obj_ItemList";
 
         m_bInitialized = true;
+    }
+
+    /// <summary>
+    /// Finds a child by name. A missing child is a prefab fault, so the exception names the panel,
+    /// the child and the parent that was searched.
+    /// </summary>
+    private GameObject FindRequiredChild(Transform trParent, string strChild)
+    {
+        Transform trChild = trParent.FindChild(strChild);
+        if (trChild == null)
+        {
+            throw new UnityException("Summary panel '" + name + "': child '" + strChild + "' not found under '" + trParent.name + "'.");
+        }
+        return trChild.gameObject;
+    }
+
+    private T FindRequiredComponent<T>(Transform trParent, string strChild) where T : Component
+    {
+        T component = FindRequiredChild(trParent, strChild).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Summary panel '" + name + "': '" + strChild + "' under '" + trParent.name + "' has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
  
     public void SetTitle(string strTitle, int iValue)
@@ -90,9 +114,9 @@
         m_ListAnalysis.Add(objItem);
         objItem.SetActive(true);
 
-        UILabel lblField = objItem.transform.FindChild("lbl_FieldName").gameObject.GetComponent<UILabel>();
-        UILabel lblValue = objItem.transform.FindChild("lbl_Value").gameObject.GetComponent<UILabel>();
-        UISprite sprColorDot = objItem.transform.FindChild("spr_ColorDot").gameObject.GetComponent<UISprite>();
+        UILabel lblField = FindRequiredComponent<UILabel>(objItem.transform, "lbl_FieldName");
+        UILabel lblValue = FindRequiredComponent<UILabel>(objItem.transform, "lbl_Value");
+        UISprite sprColorDot = FindRequiredComponent<UISprite>(objItem.transform, "spr_ColorDot");
 
         lblField.text = strField;
         lblValue.text = iValue.ToString() + ((bPercent) ? "%" : string.Empty);
